The attachment schema gives tags for the attachment method and the attachment rendering flags, but says nothing about the values these integer properties can hold. Code that checks how an attachment is stored, or whether it is hidden in HTML, has to use bare MAPI numbers. The standard values of both properties should be available by name from the schema, with existing tags unchanged.

PR_ATTACH_METHOD and PR_ATTACH_FLAGS are built from 0x37050003 and 0x37140003. The low 16 bits are 0x0003 in both, so each property carries a 32-bit integer. The tag only tells a caller where to read that integer. The summary on PR_ATTACH_METHOD says it is the method by which the attachment is formed, and the one on PR_ATTACH_FLAGS says it holds flags used in rendering, but neither states which numbers are possible. Anyone who interprets the result must bring the MAPI values from elsewhere, and a bare 5 or 4 in a comparison does not explain itself.

I want the names to sit directly after the tag they belong to, because that is where a reader looks once the property has been found. I keep the MAPI spelling, such as ATTACH_BY_VALUE and ATT_MHTML_REF, since the tags already use MAPI names and these can be searched for in the same documentation. Two enums would be the obvious alternative, but a property value of this type most naturally arrives as an int, so each comparison would need a cast. Plain int constants compare directly. I make them const rather than static readonly, as the tags are, because then they also work as case labels in a switch. A const is copied into the calling assembly at compile time, which is acceptable here because MAPI fixes these numbers.

Take an attachment whose PR_ATTACH_METHOD value is 5, meaning an embedded message. Today the check has to be written as a comparison with the literal 5. With the new names it is a comparison with ATTACH_EMBEDDED_MSG, which has the same value and gives the same result. The method values run from 0 to 6 and exclude each other, so equality is the right test for them.

The flags behave differently, and their comments need to make that clear. A PR_ATTACH_FLAGS value of 5 combines ATT_INVISIBLE_IN_HTML, which is 1, with ATT_MHTML_REF, which is 4. Comparing it for equality with ATT_MHTML_REF fails, while masking it with ATT_MHTML_REF yields 4 and finds the bit. I therefore write the three flags in hexadecimal and call each one a bit flag in its summary. A value may also contain bits outside these three, and masking copes with that as well.

Both tag initialisers keep their values, so code that reads the properties gets what it gets today. Callers that already compare with literals also remain correct, and they can move to the names whenever they are next touched. A test should pin each constant to its MAPI number, because a wrong digit would compile and silently misclassify attachments. It should also check that the three flags do not share bits.

@@ -92,6 +92,34 @@
         public static readonly DS.TPropertyTag PR_ATTACH_METHOD
             = PropertyTag.FromInt32( 0x37050003 );
         /// <summary>
+        /// Значение PR_ATTACH_METHOD: вложение только что создано, данных нет.
+        /// </summary>
+        public const int NO_ATTACHMENT = 0;
+        /// <summary>
+        /// Значение PR_ATTACH_METHOD: данные хранятся в самом вложении.
+        /// </summary>
+        public const int ATTACH_BY_VALUE = 1;
+        /// <summary>
+        /// Значение PR_ATTACH_METHOD: вложение задано путём к файлу.
+        /// </summary>
+        public const int ATTACH_BY_REFERENCE = 2;
+        /// <summary>
+        /// Значение PR_ATTACH_METHOD: вложение задано путём, который разрешается при отправке.
+        /// </summary>
+        public const int ATTACH_BY_REF_RESOLVE = 3;
+        /// <summary>
+        /// Значение PR_ATTACH_METHOD: вложение задано путём, который никогда не разрешается.
+        /// </summary>
+        public const int ATTACH_BY_REF_ONLY = 4;
+        /// <summary>
+        /// Значение PR_ATTACH_METHOD: вложением является другое сообщение.
+        /// </summary>
+        public const int ATTACH_EMBEDDED_MSG = 5;
+        /// <summary>
+        /// Значение PR_ATTACH_METHOD: вложением является объект OLE.
+        /// </summary>
+        public const int ATTACH_OLE = 6;
+        /// <summary>
         /// Свойство "MIME тип файла вложения".
         /// </summary>
         public static readonly DS.TPropertyTag PR_ATTACH_MIME_TAG
@@ -124,6 +152,18 @@
         public static readonly DS.TPropertyTag PR_ATTACH_FLAGS
             = PropertyTag.FromInt32( 0x37140003 );
         /// <summary>
+        /// Битовый флаг PR_ATTACH_FLAGS: вложение не показывается при рендеринге HTML.
+        /// </summary>
+        public const int ATT_INVISIBLE_IN_HTML = 0x00000001;
+        /// <summary>
+        /// Битовый флаг PR_ATTACH_FLAGS: вложение не показывается при рендеринге RTF.
+        /// </summary>
+        public const int ATT_INVISIBLE_IN_RTF = 0x00000002;
+        /// <summary>
+        /// Битовый флаг PR_ATTACH_FLAGS: на вложение ссылается тело сообщения HTML.
+        /// </summary>
+        public const int ATT_MHTML_REF = 0x00000004;
+        /// <summary>
         /// CF_HTML. Содержит позицию вложения. Используется при рендеринге.
         /// </summary>
         public static readonly DS.TPropertyTag PR_RENDERING_POSITION
